The season length popup offers three choices on Choice1, Choice2 and Choice3, one each for the full, half and short season. The answer comes back only as a button. Any code that reads that answer has to know on its own that Choice2 means the half season. That order is written only inside the popup's construction, so it can silently drift from the code that interprets it. We want one place that defines both which season each button offers and which season a pressed button stands for. The popup must look and behave exactly as it does now.

Today the SeasonLength branch of CreatePopupData builds its config inline. It creates four PopupButtonData entries: Choice1 labelled with the full season length, Choice2 with the half, Choice3 with the short, and a Cancel button. Choice1 is the focused button. A comment beside it states the full, half, short order. Nothing in the class turns a pressed button back into an eSeasonType, even though the rest of this class is about popup answers.

Answers travel back in two ways. One is the feedback store, written by SetPopupFeedback and read and reset through GetPopupFeedback and ResetPopupFeedback. The other is the onTransitionCompleted event, which hands listeners the transition id together with the PopupButtonData that was pressed. The team select screen's OnPopupFeedback is one such listener. A listener for SeasonLength therefore receives only a button. To act on it, it probably compares against Choice1, Choice2 and Choice3 itself and hard-codes which season each one means. That knowledge then lives in two places: here, as the order of the constructor arguments, and in each listener as a switch. If someone reorders the choices or adds a fourth length here, the listeners keep compiling and quietly pick the wrong season.

The cause is that the button-to-season pairing is not data. It exists only as the argument order of one constructor call. So the first step is to lift it into a small static table. I will use an array of KeyValuePair<eButtonType, eSeasonType> with three entries: Choice1 to Full, Choice2 to Half and Choice3 to Short. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The table is readonly and private, and it is the only place the pairing is written down.

Both directions then read from it. A private builder, CreateSeasonLengthChoice, walks the table in order and creates one PopupButtonData per entry, using the existing GetSeasonLengthLabel for the text. It then appends Cancel with kPromptCancel and passes everything to GenericPopupConfig with the first entry's button as the focus. The SeasonLength case simply returns that builder's result. For the reverse direction, a public TryGetSeasonLength(eButtonType, out eSeasonType) scans the same table. It returns true with the matching season, or false for any button that is not one of the choices.

I considered alternatives. A Dictionary keyed by eButtonType would make the reverse lookup a single call, but a dictionary promises no enumeration order, and button order is exactly what the popup must keep. A switch inside TryGetSeasonLength would work, but it just recreates the duplication I am removing. With three entries, a linear scan of an ordered array costs nothing and keeps one source. I also chose the Try pattern over returning a nullable. It matches how GetPopupFeedback already uses TryGetValue, and a caller handling Cancel reads naturally as a false result.

The builder passes the buttons as an array made from a List. The existing calls hand GenericPopupConfig one, two or four PopupButtonData arguments, so its last parameter is probably a params array, which accepts an array directly. This is the one assumption I should confirm when compiling. If the constructor had fixed overloads instead, the builder would need to call the four-button one explicitly.

What callers see must not change. The built config has the same type, ePopup.Choice, and the same title and description keys. It has the same four buttons in the same order, Choice1, Choice2, Choice3 and Cancel, with the same labels, and Choice1 is focused because it is the table's first key. Every other branch of CreatePopupData is untouched, and so are the feedback store methods. PopupFeedbackComponent and GenericPopupComponent therefore keep getting exactly what they get now. The new public method is purely additive.

Two examples make the difference concrete. Suppose a listener receives Choice2 for SeasonLength. Today nothing in this class tells it what that means; it must know privately that Choice2 is Half. Afterwards, TryGetSeasonLength(eButtonType.Choice2, out season) returns true with season set to eSeasonType.Half, taken from the same entry that labelled the button. Now suppose the player presses Cancel. Today the listener has to special-case it. Afterwards, TryGetSeasonLength(eButtonType.Cancel, out season) returns false and leaves season at default(eSeasonType). Yes or Cta1 also return false, although they never appear in this popup. The same is true of any other button a question or message might produce, so feeding the method a button from the wrong popup cannot yield a season.

A few edge cases need thought. The default value for a false result is whatever eSeasonType's zero member is. That could be a real season, so the summary must tell callers to trust only the return value and not the out parameter on failure. The table must never be empty, because the builder focuses entry zero. That holds as long as the three entries stay. Adding a fourth length later means one new table line, plus a Choice4 button type if one exists. Both the popup and the reverse lookup would then pick it up together.

Some comments have to change so they stay true. The file header says CreatePopupData builds "a four-button choice" and describes the answer store. It should also mention that a season length answer can be turned back into a season type. The class summary should say the same. The inline comment that listed the choice order moves onto the table and the builder, where the order now actually lives.

A test should pin down several things. It should build the SeasonLength config and check the four buttons appear in order Choice1, Choice2, Choice3, Cancel with Choice1 focused. For each of those first three buttons, TryGetSeasonLength should return true with Full, Half and Short respectively. It should also check that Cancel, Yes and Cta1 return false. Most importantly, it should check that for every choice button in the built config, the reverse lookup yields the season whose label that button carries. That is the property this whole change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Turns each popup id into a popup configuration and keeps, per id, the answer that popup gave.
  * CreatePopupData builds a question, a message or, for the season length, a four-button choice,
- * and gives null for any other value. The answer store lives in one static dictionary for the
+ * and gives null for any other value. The season length choices come from one table that also turns
+ * the pressed button back into its season type. The answer store lives in one static dictionary for the
  * program's lifetime: SetPopupFeedback overwrites any answer for the same id, GetPopupFeedback
  * gives null when none is stored, and ResetPopupFeedback clears it so a later read does not see an
  * old answer.
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The popups of the PopupFlowContextMgr, as transition ids of its popup context: what each one shows, and the
 	/// answer it gives back to the context that opened it (kept until that context reads and resets it).
+	/// For the season length popup it also tells which season a pressed choice button stands for.
 	/// </summary>
 	public static class PopupTransitionMap
 	{
@@ -40,6 +42,18 @@
 		/// </summary>
 		private static Dictionary<ePopupTransition, ItemSelectionData> _popupFeedbacks = new Dictionary<ePopupTransition, ItemSelectionData>();
 
+		/// <summary>
+		/// The season lengths offered by the SeasonLength popup, in button order: the full, half and short
+		/// season lengths on Choice1, Choice2 and Choice3. The same table builds the popup and reads its
+		/// answer back, so the two cannot drift apart. It must keep at least one entry, the focused one.
+		/// </summary>
+		private static readonly KeyValuePair<eButtonType, eSeasonType>[] _seasonLengthChoices = new KeyValuePair<eButtonType, eSeasonType>[]
+		{
+			new KeyValuePair<eButtonType, eSeasonType>(eButtonType.Choice1, eSeasonType.Full),
+			new KeyValuePair<eButtonType, eSeasonType>(eButtonType.Choice2, eSeasonType.Half),
+			new KeyValuePair<eButtonType, eSeasonType>(eButtonType.Choice3, eSeasonType.Short),
+		};
+
 		public static GenericPopupConfig CreatePopupData(ePopupTransition transition)
 		{
 			switch (transition)
@@ -47,13 +61,7 @@
 				case ePopupTransition.QuitGame:
 					return CreateQuestion(UILocalization.kQuitGameTitle, UILocalization.kQuitGameDescription);
 				case ePopupTransition.SeasonLength:
-					// The three choices list the full, half and short season lengths in that
-					// order, and the first one is focused when the popup opens.
-					return new GenericPopupConfig(ePopup.Choice, UILocalization.kPopupSeasonLengthTitle, UILocalization.kPopupSeasonLengthChoice, eButtonType.Choice1,
-						new PopupButtonData(eButtonType.Choice1, GetSeasonLengthLabel(eSeasonType.Full)),
-						new PopupButtonData(eButtonType.Choice2, GetSeasonLengthLabel(eSeasonType.Half)),
-						new PopupButtonData(eButtonType.Choice3, GetSeasonLengthLabel(eSeasonType.Short)),
-						new PopupButtonData(eButtonType.Cancel, UILocalization.kPromptCancel));
+					return CreateSeasonLengthChoice();
 				case ePopupTransition.ResetSeason:
 					return CreateQuestion(UILocalization.kResetSeasonTitle, UILocalization.kResetSeasonDescription);
 				case ePopupTransition.ResetPostSeason:
@@ -84,6 +92,25 @@
 			_popupFeedbacks.Remove(transition);
 		}
 
+		/// <summary>
+		/// Turns the button pressed in the SeasonLength popup back into the season length it stands for.
+		/// Gives false for Cancel or any button that is not one of the choices; seasonType is then only
+		/// the default value and must not be used.
+		/// </summary>
+		public static bool TryGetSeasonLength(eButtonType button, out eSeasonType seasonType)
+		{
+			for (int i = 0; i < _seasonLengthChoices.Length; i++)
+			{
+				if (_seasonLengthChoices[i].Key == button)
+				{
+					seasonType = _seasonLengthChoices[i].Value;
+					return true;
+				}
+			}
+			seasonType = default(eSeasonType);
+			return false;
+		}
+
 		// A yes/no question; "no" is focused first, so that nothing is lost by a hasty confirm.
 		private static GenericPopupConfig CreateQuestion(string title, string description)
 		{
@@ -99,6 +126,20 @@
 				new PopupButtonData(eButtonType.Cta1, UILocalization.kPopupAnswerOk));
 		}
 
+		// The choices follow _seasonLengthChoices, so the full, half and short season lengths are listed in
+		// that order; the first one is focused when the popup opens, and Cancel comes last.
+		private static GenericPopupConfig CreateSeasonLengthChoice()
+		{
+			List<PopupButtonData> buttons = new List<PopupButtonData>(_seasonLengthChoices.Length + 1);
+			for (int i = 0; i < _seasonLengthChoices.Length; i++)
+			{
+				buttons.Add(new PopupButtonData(_seasonLengthChoices[i].Key, GetSeasonLengthLabel(_seasonLengthChoices[i].Value)));
+			}
+			buttons.Add(new PopupButtonData(eButtonType.Cancel, UILocalization.kPromptCancel));
+			return new GenericPopupConfig(ePopup.Choice, UILocalization.kPopupSeasonLengthTitle, UILocalization.kPopupSeasonLengthChoice, _seasonLengthChoices[0].Key,
+				buttons.ToArray());
+		}
+
 		private static string GetSeasonLengthLabel(eSeasonType seasonType)
 		{
 			// kGames is a format string whose {0} receives the game count that GetLength(false)
